The food strip repeats itself in ways that make it easy to break. The slot count of three is written out separately in the array sizes, in the loops and in the page arithmetic. The three price labels are looked up one by one, and wiring the slots takes two separate loops. updateFood works out the same list position three times for each slot. Tidy this so the number of slots is stated once and each slot is set up in one pass. Slot and label names, page layout, click behaviour and what callers see must stay exactly as they are.

Right now the strip's size lives in many places. The three arrays are each created with a literal 3. The Awake sprite loop runs while `index < 3`. The listener loop and the updateFood loop use `_itemSprite.Length`, and the page start is `offset * 3` in four spots inside updateFood. To change the number of slots, or even to check that they all agree, you would have to find every one of those, and nothing ties the `3` in the paging maths to the array sizes.

Awake has a second kind of repetition. It finds the sprites in a loop, then fetches `itemCountLbl0`, `itemCountLbl1` and `itemCountLbl2` with three near-identical lines, then loops again to attach `itemClick` to each sprite. The label names follow the same index pattern as the sprite children "0" to "2", so a single loop can find the sprite, find its label and attach the listener, all for one slot. That also keeps each slot's setup in one place, which matters because itemClick later parses the clicked object's name back into an index into `_oneItems`.

I plan to add one private constant for the slot count and use it for all three array sizes, the loop bounds and the page start. I will not add a settable property or read the count from the inspector. Both public arrays are serialized fields, but CCEat creates the component with AddComponent, so they always get their initializers. Making the count configurable would be a feature, not a tidy-up. The child names "0" to "2" and the label names stay as they are, so the doc comment on Awake is still accurate.

There is a small question in Awake about which bound to use. The old listener loop used `_itemSprite.Length` and the lookup loop used the literal. Today both are 3. With the constant, both are the same by construction, so nothing changes. One ordering detail does change. Today a missing label child throws a NullReferenceException after every sprite is found but before any listener is attached. With one loop, the exception happens while handling that slot, and earlier slots already have listeners. A missing child is a broken prefab in either case, and the component is useless either way, so I accept this.

In updateFood the hide condition is `itemList.Count - offset * 3 <= index`. I will compute `start = offset * SlotCount` once and test `start + index < itemList.Count` to decide whether the slot has an item. For integers these are exact opposites: Count − start ≤ index is the same as start + index ≥ Count. The branch then becomes one `SetActive(hasItem)` call with an early `continue`, so the show and hide paths no longer each need their own SetActive.

Inside the shown branch, the list element is indexed three times with `offset * 3 + index`. I will read it into a local once and take spriteName, the price text and the `_oneItems` entry from that local. I have to be careful with `itemcount = 1`. Today it is written through `_oneItems[index]` after that slot is assigned. Whether OneFoodItem is a class or a struct is probably settled elsewhere, and I should not rely on it. If it were a struct, writing to a local copy would leave the stored slot untouched and change what "candychange" broadcasts. So the write stays on `_oneItems[index]`, after the assignment, exactly as now. The order in which the sprite name and price text are set does not matter, because neither reads the other.

Take seven items at offset 2, the case in the comment. Today slot 0 checks 7 − 6 ≤ 0, which is false, so it shows item 6. Slot 1 checks 1 ≤ 1, which is true, so it hides, and slot 2 hides as well. With the new lines, start is 6. Slot 0 checks 6 < 7, true, and shows item 6 with spriteName set to item 6's itemId. Slot 1 checks 7 < 7, false, and hides. The result is the same. For a full first page, say five items at offset 0, start is 0, slots 0 to 2 show items 0 to 2, and their `_oneItems` entries get itemcount 1, as they do today.

Some edge cases behave as before without any extra work. An empty list hides all three slots under both versions. A negative offset gives a negative start, so indexing throws just as `offset * 3 + index` does now. An offset past the end hides everything. The price labels of hidden slots are still not hidden or cleared, which matches today's behaviour. That may be worth raising separately, but it is not part of this change. CCEat's `b.updateFood(lof,i)` keeps the same signature and gets the same result.

itemClick, itemJump and createCount do not touch the slot count, so I am leaving them alone. The same goes for the empty Update and endJump, which may be used by iTween callbacks or by the scene.

A test should build a parent with children "0" to "2" and "itemCountLbl0" to "itemCountLbl2". It should check that Awake fills both arrays in slot order, and that clicking a slot broadcasts the `_oneItems` entry whose index matches the child name. For updateFood, it should check that seven items at offsets 0, 1 and 2 show 3, 3 and 1 slots, with spriteName and price text from items 0–2, 3–5 and 6. The hidden slots should be inactive, and every shown slot's stored item should have itemcount 1.

@@ -7,22 +7,19 @@
 using System.Collections.Generic;
 
 public class FoodItem : MonoBehaviour {
-	public UISprite[] _itemSprite = new UISprite[3];
-	public UILabel[] _itemPrice = new UILabel[3];
+	private const int SlotCount = 3;
+	public UISprite[] _itemSprite = new UISprite[SlotCount];
+	public UILabel[] _itemPrice = new UILabel[SlotCount];
 	//数组里面分别存每一个的具体信息
-	private OneFoodItem[] _oneItems = new OneFoodItem[3];
+	private OneFoodItem[] _oneItems = new OneFoodItem[SlotCount];
 	/// <summary>
 	/// Slots are found by the child names "0" to "2", and itemClick parses the clicked object's
 	/// name back into the slot index, so those names must stay numeric.
 	/// </summary>
 	void Awake() {
-		for (int index = 0; index < 3; index++) {
+		for (int index = 0; index < SlotCount; index++) {
 			_itemSprite[index] = transform.FindChild("" + index).GetComponent<UISprite>();
-		}
-		_itemPrice[0] =  transform.FindChild("itemCountLbl0").GetComponent<UILabel>();
-		_itemPrice[1] =  transform.FindChild("itemCountLbl1").GetComponent<UILabel>();
-		_itemPrice[2] =  transform.FindChild("itemCountLbl2").GetComponent<UILabel>();
-		for (int index = 0; index < _itemSprite.Length; index ++) {
+			_itemPrice[index] = transform.FindChild("itemCountLbl" + index).GetComponent<UILabel>();
 			UIEventListener.Get(_itemSprite[index].gameObject).onClick = new UIEventListener.VoidDelegate(itemClick);
 		}
 	}
@@ -38,17 +35,18 @@
 	public  void updateFood(List<OneFoodItem> itemList ,int offset) {
 		// Shows items offset * 3 to offset * 3 + 2 and hides slots past the list end; e.g. 7 items
 		// at offset 2 show only item 6, in slot 0. Each shown item's itemcount is set to 1.
-		for (int index = 0; index < _itemSprite.Length; index ++) {
-			if (itemList.Count - offset * 3 <= index) {
-				_itemSprite[index].gameObject.SetActive(false);
+		int start = offset * SlotCount;
+		for (int index = 0; index < SlotCount; index ++) {
+			bool hasItem = start + index < itemList.Count;
+			_itemSprite[index].gameObject.SetActive(hasItem);
+			if (!hasItem) {
+				continue;
 			}
-			else {
-				_itemSprite[index].gameObject.SetActive(true);
-				_itemSprite[index].spriteName = itemList[offset * 3 + index].itemId.ToString();
-				_oneItems[index] = itemList[offset * 3 + index];
-				_itemPrice[index].text = itemList[offset * 3 + index].itemPrice.ToString();
-				_oneItems[index].itemcount = 1;
-			}
+			OneFoodItem item = itemList[start + index];
+			_itemSprite[index].spriteName = item.itemId.ToString();
+			_itemPrice[index].text = item.itemPrice.ToString();
+			_oneItems[index] = item;
+			_oneItems[index].itemcount = 1;
 		}
 	}
 
